On the language page, saving a new language stores it before the restart prompt appears. Choosing Discard there therefore keeps the setting the user has just refused, while the picker still shows it. Picking the previous language again and saving does not put the stored value right either. Backing out should really back out: nothing stored, the picker on the language in effect, and the user still on the page. The prompt should also name the current and the new language, so a slip is noticed in time. The hardware back button should leave for Devices, just as Discard does.

The need comes from the order of work in btnSave_Clicked. When NewLang differs from OldLang, the handler first awaits DatabaseHelper.SetEtcValueAsync with the picker's index and only then shows the alert. The alert's second button is labelled with AppResources.lblDiscard, yet by the time anyone can press it the write has already happened. The comment above the call says as much: the choice stays stored while the culture and the page stay as they are. The button promises one thing and the setting does another.

It gets worse if the user tries to repair it. Suppose OldLang is 0, item 0 reads Italiano and item 4 reads Deutsch. The user picks 4 and saves: 4 is stored, the prompt appears, and they choose Discard. The picker still shows Deutsch. They move it back to Italiano, so NewLang is 0 again, and press Save. Now NewLang equals OldLang, the else branch goes to Devices, and the stored value is still 4. Probably the app comes up in German at some later start, although the user refused German and then explicitly asked for Italian.

The simplest cure is to ask first and store only on a yes. I considered keeping the early write and writing OldLang back when the user declines. That costs two database writes to achieve nothing, and if the app is closed while the prompt is open, the unconfirmed language stays behind. With the write inside the confirmed branch there is nothing to undo.

The write has to stay ahead of AppViewModel.SetCurrentDefaultDeviceLanguage, because that call probably reads the stored setting, or something derived from it, before the cultures are switched. So I make it the first statement of the confirmed branch, and the relative order of the two stays as it is today. The key remains "Language" and the value remains a byte holding the picker index, so existing saved settings keep their meaning. I pass NewLang rather than casting the picker's index again, since NewLang is what the comparison and the prompt are based on.

Declining also has to do something on screen. If the picker stayed on Deutsch, the page would show a choice that has just been turned down, and the next Save would ask the same question again. RevertLanguageChoice puts Language.SelectedIndex back to OldLang. That assignment should raise the change handler, which records the index in NewLang, but I set NewLang explicitly as well. If the index in effect has no matching item, the picker limits it to its own range, and NewLang would otherwise end up on a language nobody picked.

The prompt today shows only the AppRestart text, so a slip of the finger in the picker is easy to confirm by accident. BuildRestartMessage puts the two names in front of that text, for instance "Italiano → Deutsch", then an empty line, then the same warning. The names come from the picker's own items, so they read exactly as the user saw them and no new resource strings have to be translated. An arrow does the job of a sentence in every language the page offers.

One edge needs care there. NewLang is the index the picker last reported, so an item exists for it, but OldLang comes from the app's current language, and I would rather not assume it is always within the list. If it is not, the message carries only the new name instead of failing on the lookup. A user in that state can still choose a proper language, which is probably just what they need to do.

The third way of backing out is the hardware back button. The page gives it no meaning of its own, so it probably falls through to the platform default, and as the app opens this page as the root of a fresh navigation page, that likely sends the whole app to the background. Overriding OnBackButtonPressed to call btnDiscard_Clicked and return true gives it the result of Discard. Reusing that handler avoids adding another definition of leaving without saving. While the alert is open, the dialog itself should take the button, which is worth checking on a device.

Saving with no new choice still goes straight to Devices without a prompt. The confirmed path still switches the cultures and lands on the login page. The comment at the head of the file describes the old order and says nothing of declining, so it has to be rewritten along with the one in the handler.

A test should pin down the example above. With OldLang 0 and a pick of 4, declining must leave the stored value untouched, the picker at 0 and NewLang at 0, and a following Save must go to Devices. Confirming must store 4 before the culture switch. A further case should have the index in effect outside the list and check that the prompt still opens, and one should check that back navigates to Devices and reports the press as handled.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose the app's display language and apply it. Changing the picker only records
  * the new index. Save compares it with the language in effect when the page opened; if it differs,
- * Save stores it, asks for confirmation, switches cultures and restarts at a login page. Otherwise
- * Save, like Discard, returns to the Devices page.
+ * Save asks for confirmation, naming both languages. Confirming stores the choice, switches
+ * cultures and restarts at a login page; declining puts the picker back and stores nothing.
+ * With no new choice Save returns to the Devices page, as Discard and the hardware back button
+ * always do.
  */
 using ZalriLia.App.Helpers;
 using ZalriLia.App.Resx;
@@ -21,7 +23,9 @@
         MainPage RootPage => Application.Current.MainPage as MainPage;
 
         Dictionary<string, byte> languages = new Dictionary<string, byte>();
+        // Picker index chosen at the moment; it is stored only once the restart is confirmed.
         byte NewLang;
+        // Index in effect when the page opened; declining the restart goes back to it.
         byte OldLang;
         public AppConfig()
         {
@@ -56,16 +60,40 @@
             NewLang = (byte)Language.SelectedIndex;
         }
 
+        /// <summary>
+        /// Puts the picker back on the language in effect when the page opened.
+        /// </summary>
+        private void RevertLanguageChoice()
+        {
+            Language.SelectedIndex = OldLang;
+            // Set explicitly too: the picker limits an index that it has no item for.
+            NewLang = OldLang;
+        }
+
+        /// <summary>
+        /// Builds the restart prompt: the languages on a line of their own, then the warning.
+        /// </summary>
+        private string BuildRestartMessage()
+        {
+            var names = Language.Items[NewLang];
+            // The language in effect may be an index that the picker does not list.
+            if (OldLang < Language.Items.Count)
+            {
+                names = $"{Language.Items[OldLang]} → {names}";
+            }
+            return names + Environment.NewLine + Environment.NewLine + AppResources.AppRestart;
+        }
+
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
             if (NewLang != OldLang)
             {
-                // The setting is stored before the prompt, so choosing Discard keeps it stored but
-                // leaves the current culture and page as they are.
-                await DatabaseHelper.SetEtcValueAsync("Language", (byte)Language.SelectedIndex);
-                var change = await DisplayAlert(AppResources.WarningTitle, AppResources.AppRestart, "OK", AppResources.lblDiscard);
+                // The setting is stored only after the prompt is confirmed, so choosing Discard
+                // leaves the stored language, the current culture and the page as they are.
+                var change = await DisplayAlert(AppResources.WarningTitle, BuildRestartMessage(), "OK", AppResources.lblDiscard);
                 if (change)
                 {
+                    await DatabaseHelper.SetEtcValueAsync("Language", NewLang);
                     AppViewModel.SetCurrentDefaultDeviceLanguage();
                     // The same culture goes to the UI thread, both resource classes and the
                     // persisted "Lang" property as its two-letter name.
@@ -76,12 +104,26 @@
                     // it's easier to log off the user when changing language, than forcing to refresh all 
                     Application.Current.MainPage = new CustomNavigationPage(new LoginPage(AppViewModel.CurrentUser.Email));
                 }
+                else
+                {
+                    RevertLanguageChoice();
+                }
             }
             else { await RootPage.NavigateFromMenu((int)Models.MenuItemType.Devices); }
         }
 
         /// <summary>
-        /// Leaves without saving.
+        /// Makes the hardware back button behave like Discard.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            btnDiscard_Clicked(this, EventArgs.Empty);
+            // Handled here, so the platform's default action is not taken.
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves without saving; a language picked but not confirmed is dropped.
         /// </summary>
         private async void btnDiscard_Clicked(object sender, EventArgs e)
         {
